The range sampler can hand out wells whose column is not on the range. Each column is worked out by adding an offset to, or subtracting it from, the current column, and the only limit involved is the last column, applied to the offset. Nothing checks the resulting column, so it can run past the last column on the right or drop to zero or below on the left. All four sampling orders should yield only positions with a column from 1 up to the range's last column. The remaining positions must keep their present order.

Each of the four overrides ends in the same innermost step: for a row value and a column position, an offset generator is asked for offsets and a callback turns every offset into a WellPosition. The two ascending variants build the column as position + offset, the two descending ones as position - offset. Whatever comes out of that callback goes straight back to the row iterator, with no look at the column that was computed.

The only limit in play is range.End.Column, passed as the third argument to the generator. The comment above the first call says plainly that the generator is bounded by that value and that each offset becomes one position. So the limit is described as one on the offset, while the thing that has to stay inside the range is the shifted column. Those are two different numbers as soon as position is anything but zero.

Take a range whose last column is 12 and a current position of 11, and suppose the generator yields 0, 1, 2, 3. The present callback builds columns 11, 12, 13 and 14. Every one of those offsets is far below 12, so a bound on the offset has no objection, yet columns 13 and 14 lie outside the range. With the check on the built column, the same offsets give 11 and 12 and nothing more.

The subtracting side is worse, because an upper bound cannot protect a lower edge at all. With position 3 and offsets 4, 3, 2, 1, 0, the present code builds columns -1, 0, 1, 2, 3. The first two are not wells on any plate. Under the new lines the sequence is 1, 2, 3, in just that order, since the check drops positions and never reorders them.

The generators are inherited, and they also receive start and position, so one of them may already stop early for some inputs. That still has to be checked. The fix does not depend on the answer: where the generator already stays inside, the check passes everything through and the output is identical; where it does not, the stray positions disappear.

That uncertainty is also why I do not try to fix this by passing a tighter third argument, such as position - 1 for the descending case. It looks smaller, but it only works if the generator treats that argument purely as a maximum offset. If it combines it with start or position, a changed value could alter which offsets come out, or their order, for inputs that behave well today. Leaving the arguments exactly as they are avoids that risk.

Clamping the column inside the callback is the other tempting route. It would turn 13 and 14 in the first example into 12 and 12, so the same well would be sampled three times instead of once. A sampler that repeats wells is no better than one that leaves the plate, and the repeats would be harder to notice. Skipping is the right answer, and the callback cannot skip, because it has to return a position for every offset.

So the check sits around the generator call, in one private helper, KeepColumnsInRange, which takes the range and the candidate positions and passes on those whose Column is at least FirstColumn and at most range.End.Column. Both ends are inclusive, so wells in column 1 and in the last column survive. All four overrides go through it, which keeps the symmetry the class summary describes: the shift follows the column direction, and the check is the same for either direction.

For the lower edge I use 1, named as a constant. The row iterators already start at 1, and a plate's columns are conventionally counted from 1 too, so this is the first column of the grid. A range that begins further right would probably deserve its own first column as the lower edge, but that is a question of how narrow a range should be read, and I keep to columns that cannot be on the grid at all.

The helper is an iterator with yield return, so it does no work until somebody enumerates the row and it buffers nothing. The generator call itself still happens at the same moment as before, as an argument, and gets the same start, position and bound. It needs no new using directive either. One limit is worth naming: the WellPosition is still constructed before it is judged, so if its constructor rejects a column below 1 it would still throw, which is something to check.

The visible effect for consumers is that some sequences get shorter. RangeSampler is what MixedAlgorithmSelector creates as its primary generator, and UnitStepInterval derives from it, so both pick up the check without any change of their own. Anything that counts on a fixed number of samples was probably counting wells that do not exist. Since the helper and the constant are private, the derived class gains no new member to clash with.

Two comments need to follow the behaviour. The header explains how positions are built, and it should now say that columns outside 1 to range.End.Column are left out. The remark over the first generator call says that each offset becomes one position in the row, which would no longer be the whole truth, so it has to mention that the position is kept only when its column is inside the range. The remark about subtraction mirroring addition stays accurate.

A test should pin both edges through a generator whose offsets are known, perhaps a small subclass if the offset methods can be overridden. For a last column of 12, position 11 with offsets 0 to 3 should give only 11 and 12 when adding, and position 3 with offsets 4 down to 0 should give 1, 2, 3 when subtracting. A third case with every column inside the range should compare the full sequence, so that order and count are held. Running each case for both row directions covers all four overrides.

@@ -3,7 +3,8 @@
  * iterator that starts at start, a row iterator that starts at 1, and an offset generator that
  * builds each WellPosition from the current row value and a shifted column. The four overrides
  * differ only in column direction, row direction, offset order, and whether the offset is added to
- * or subtracted from the column.
+ * or subtracted from the column. Positions whose shifted column falls outside 1 to
+ * range.End.Column are left out of every order.
  */
 using Core;
 using NormeRex.Layout.Sampling.Models;
@@ -19,6 +20,9 @@
     /// </summary>
     internal class RangeSampler : RangeSampler3
     {
+        // Grid columns are counted from 1, like the rows.
+        private const int FirstColumn = 1;
+
         /// <summary>
         /// Columns go right and rows go down; with position 3 and offset 2 the built column is 5.
         /// </summary>
@@ -37,14 +41,17 @@
                         step =>
                         {
                             // The offset generator is bounded by range.End.Column, and each offset
-                            // it yields becomes one WellPosition in this row.
-                            return GenerateOffsetsAscending(
-                                start,
-                                position,
-                                range.End.Column,
-                                offset => new WellPosition(
-                                    step,
-                                    position + offset));
+                            // it yields becomes one WellPosition in this row, which is kept only
+                            // if its shifted column is still inside the range.
+                            return KeepColumnsInRange(
+                                range,
+                                GenerateOffsetsAscending(
+                                    start,
+                                    position,
+                                    range.End.Column,
+                                    offset => new WellPosition(
+                                        step,
+                                        position + offset)));
                         });
                 });
         }
@@ -66,13 +73,15 @@
                         1,
                         step =>
                         {
-                            return GenerateOffsetsAscending(
-                                start,
-                                position,
-                                range.End.Column,
-                                offset => new WellPosition(
-                                    step,
-                                    position + offset));
+                            return KeepColumnsInRange(
+                                range,
+                                GenerateOffsetsAscending(
+                                    start,
+                                    position,
+                                    range.End.Column,
+                                    offset => new WellPosition(
+                                        step,
+                                        position + offset)));
                         });
                 });
         }
@@ -96,13 +105,15 @@
                         {
                             // Subtracting the offset here mirrors the addition used by the Right
                             // variants.
-                            return GenerateOffsetsDescending(
-                                start,
-                                position,
-                                range.End.Column,
-                                offset => new WellPosition(
-                                    step,
-                                    position - offset));
+                            return KeepColumnsInRange(
+                                range,
+                                GenerateOffsetsDescending(
+                                    start,
+                                    position,
+                                    range.End.Column,
+                                    offset => new WellPosition(
+                                        step,
+                                        position - offset)));
                         });
                 });
         }
@@ -124,15 +135,34 @@
                         1,
                         step =>
                         {
-                            return GenerateOffsetsDescending(
-                                start,
-                                position,
-                                range.End.Column,
-                                offset => new WellPosition(
-                                    step,
-                                    position - offset));
+                            return KeepColumnsInRange(
+                                range,
+                                GenerateOffsetsDescending(
+                                    start,
+                                    position,
+                                    range.End.Column,
+                                    offset => new WellPosition(
+                                        step,
+                                        position - offset)));
                         });
                 });
         }
+
+        /// <summary>
+        /// Passes on, in their given order, only the positions whose column lies between
+        /// FirstColumn and the last column of the range, both included.
+        /// </summary>
+        private static IEnumerable<IGridPosition> KeepColumnsInRange(
+            Range<IGridPosition> range,
+            IEnumerable<IGridPosition> candidates)
+        {
+            foreach (IGridPosition candidate in candidates)
+            {
+                if (candidate.Column >= FirstColumn && candidate.Column <= range.End.Column)
+                {
+                    yield return candidate;
+                }
+            }
+        }
     }
 }
